The installer's lookups of the product's registry entries (the ini file and the home folder) only search the registry view of the running process. If the installer runs as a 32-bit process, its view of HKLM\SOFTWARE is redirected, so a 64-bit installation is never found. The caller then quietly gets an empty path. A missing key also shows up only as a bare null-reference message, and the keys opened before it are never closed. The lookups should search both the 64-bit and the 32-bit registry. The log should name the key that was missing, and every key opened should be closed.

Today `GetFramemakerIniFile` and `GetFramemakerInstallationPath` walk the registry the same way. Each starts at `Microsoft.Win32.Registry.LocalMachine` and opens "SOFTWARE", then "Adobe", then the product key, then the version key, one `OpenSubKey` call per level. At the end it reads a single value with `GetValue(..., string.Empty)`. The two methods differ only in the value they read, "IniFile" in one and "FMHome" in the other. Nothing checks for null in between. Any missing level therefore surfaces as a NullReferenceException, which the catch prints with `Console.WriteLine(e.Message)` before returning an empty string.

That design has three weaknesses, and one of them is serious. `Registry.LocalMachine` always reflects the registry view of the current process. An `InstallContext` points to an installer custom action, and those are often hosted by a 32-bit process. In that case the reads under SOFTWARE are redirected to the 32-bit view. A 64-bit installation writes its key to the 64-bit view, so the lookup fails even though the product is properly installed. The failure is silent. The caller gets an empty string back from `GetFramemakerInstallationPath`, and `CheckIfInstallationIsGerman` then reports false.

The second weakness is the log output. When a key is missing, all that appears is "Object reference not set to an instance of an object." It does not say which value was wanted or under which path, so the log is nearly useless for diagnosing the redirect problem.

The third weakness is resource handling. The `Close()` calls sit after the value is read and run only on the happy path. If `frameMaker.OpenSubKey(version)` returns null, then `localMachine`, `adobe` and `frameMaker` are left open until finalization. That is harmless in a short-lived installer, but it is still wrong, and a rewrite should fix it rather than copy it.

The fix is to open the base key explicitly per view with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. I will try `RegistryView.Registry64` first and `RegistryView.Registry32` second, and return the first non-empty value. On a 32-bit operating system the 64-bit view request falls back to the default view, so both passes look at the same place, which costs one extra open and nothing else. On a 64-bit system the order matters: the current default is a 64-bit product, so searching that view first is the natural preference. A 32-bit installation registered only under the redirected node is still found by the second pass.

I considered keeping the level-by-level walk and adding null checks at each step. However, `OpenSubKey` takes a full relative path, so a single call with "SOFTWARE\Adobe\FrameMaker\<version>" does the whole walk and returns null if any level is missing. That removes three intermediate keys that only needed closing. With one key per view, wrapping the base key and the version key in `using` blocks is straightforward. Every key is then disposed on every path, including the `continue` out of the null case and any exception thrown by `GetValue`.

I also considered making the registry view a parameter of the public methods, or deriving it from an "x64" suffix on the version, since `GetFramemakerVersion` already strips such a suffix. That would push a decision onto callers who have no good basis for it, and it would change the public signatures. Searching both views hides the detail entirely, and the two public methods keep their exact signatures and return types.

Both public methods shrink to a single call into one private helper, `ReadFramemakerValue(version, valueName)`. The helper holds the view loop, the `using` blocks and the logging. The registry path moves to a constant next to the existing ones, and the ordered list of views becomes a static readonly array. The array carries a comment explaining why both views are searched, which also documents the redirect issue for the next reader. I add `using Microsoft.Win32;` so that `RegistryKey`, `RegistryHive` and `RegistryView` can be used unqualified. The old fully qualified reference disappears with the old bodies.

The helper treats the case where the key exists but the value is missing or empty the same as the case where the key is missing: it moves on to the next view. A half-cleaned-up 64-bit entry next to a valid 32-bit one then still yields the usable value. If no view produces a value, the helper logs the value name together with the full HKLM path it tried. The return is `string.Empty`, just as both callers receive today. Real exceptions, such as a security exception on an access-controlled key, are still caught and printed with `e.Message`, exactly as before. They are now caught per view, so a denied 64-bit view does not prevent the 32-bit attempt.

A null or empty version needs care. Under the present code a null version reaches `frameMaker.OpenSubKey(null)`, which throws; the exception is caught and the result is empty. With path concatenation, an empty version would produce "SOFTWARE\Adobe\FrameMaker\" and might open the parent key itself, reading a stray value from the wrong level. So the helper rejects null or empty versions up front. It logs that no version was given and returns `string.Empty`, which is the same result callers get today. I do not trim or otherwise normalize the version. Callers already pass the output of `GetFramemakerVersion` or `FramemakerVersionToRegVersion`, and silently changing what counts as a valid key name is outside this task.

Take an example with version "17" in a 32-bit installer process on a 64-bit machine, where the product is registered only in the 64-bit view. Today the redirected SOFTWARE\Adobe may exist while the product key does not. `frameMaker` or `frameMakerVersion` comes back null, the next dereference throws, and the log shows only the null-reference text. `GetFramemakerInstallationPath("17")` returns "" and `CheckIfInstallationIsGerman("17")` returns false. With the new lines, the first pass opens the 64-bit view and finds SOFTWARE\Adobe\FrameMaker\17, then returns its FMHome string, for instance "C:\Apps\Editor". The German check then looks for "C:\Apps\Editor\Beispiel" as intended.

For a version that is installed nowhere, say "12", the current code returns "" and prints the null-reference message. The new code also returns "". It tries both views, closes everything it opened, and prints that "FMHome" (or "IniFile") was not found under HKLM\SOFTWARE\Adobe\FrameMaker\12. This log text, together with the message for a null or empty version, is the change in observable output besides the successful lookups, and the task asks for it.

The doc comments of both public methods currently describe the null-dereference mechanism and the "same registry walk". That would become false, so I will rewrite them to state the two-view search and the empty result on failure. I keep the note that FMHome gets no trailing backslash, because that remains true. `CheckIfInstallationIsGerman` keeps its comment as it stands, since an unreadable entry still counts as not German.

A test should pin down several behaviors against a temporary registry layout, or a machine with a known installation. A value present only in the 64-bit view is returned to a 32-bit process. A value present only in the 32-bit view is returned. When both views hold values, the 64-bit one wins. When the 64-bit key exists with an empty value, the 32-bit value is used. A missing version key gives "". Null and empty versions give "" without throwing. The tests should also confirm that `GetFramemakerIniFile` and `GetFramemakerInstallationPath` read "IniFile" and "FMHome" respectively, so the shared helper does not mix them up.

@@ -2,6 +2,7 @@
 using System.Configuration.Install;
 using System.IO;
 using System.Collections.Generic;
+using Microsoft.Win32;
 
 namespace Finisher.Core
 {
@@ -14,6 +15,13 @@
         private const string CalvimexRegistryPath = @"SOFTWARE\TELROREX\Calvimex8.0\FrameMaker";
 
         private const string DefaultInstallationPath = @"fminit\plugins\toolbox\";
+
+        private const string FramemakerRegistryPath = @"SOFTWARE\Adobe\FrameMaker";
+
+        // The registry views searched for FrameMaker, in this order. The installer may run as a
+        // 32-bit process, in which case LocalMachine alone is redirected to the 32-bit view and a
+        // 64-bit installation would never be found.
+        private static readonly RegistryView[] FramemakerRegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
         /// <summary>
         /// Returns the "target" parameter, or the default relative path when it is empty. The
@@ -71,69 +79,22 @@
         }
 
         /// <summary>
-        /// Reads IniFile under HKLM\SOFTWARE\Adobe\FrameMaker\&lt;version&gt;. Any missing key
-        /// causes a null dereference, which is caught, logged and turned into an empty result.
+        /// Reads IniFile under HKLM\SOFTWARE\Adobe\FrameMaker\&lt;version&gt;, searching the 64-bit
+        /// registry view first and the 32-bit view second. A missing key or value is logged and
+        /// gives an empty result.
         /// </summary>
         public static string GetFramemakerIniFile(string version)
         {
-            try
-            {
-                // Open the FrameMaker hive in the registry.
-                var localMachine = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE");
-                var adobe = localMachine.OpenSubKey("Adobe");
-                var frameMaker = adobe.OpenSubKey("FrameMaker");
-                var frameMakerVersion = frameMaker.OpenSubKey(version);
-
-                var inifile = frameMakerVersion.GetValue("IniFile", string.Empty).ToString();
-
-                localMachine.Close();
-                adobe.Close();
-                frameMaker.Close();
-                frameMakerVersion.Close();
-
-                return inifile;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-
-            // Damn, something went wrong.
-            return string.Empty;
+            return ReadFramemakerValue(version, "IniFile");
         }
 
         /// <summary>
-        /// Same registry walk as GetFramemakerIniFile, but reads FMHome. The returned path is not
-        /// given a trailing backslash here.
+        /// Same registry search as GetFramemakerIniFile, covering both registry views, but reads
+        /// FMHome. The returned path is not given a trailing backslash here.
         /// </summary>
         public static string GetFramemakerInstallationPath(string version)
         {
-            try
-            {
-                // Open the FrameMaker hive in the registry.
-                var localMachine = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE");
-                var adobe = localMachine.OpenSubKey("Adobe");
-                var frameMaker = adobe.OpenSubKey("FrameMaker");
-                var frameMakerVersion = frameMaker.OpenSubKey(version);
-
-                // Read the path to FrameMaker's installation path.
-                var fminstPath = frameMakerVersion.GetValue("FMHome", string.Empty).ToString();
-
-                localMachine.Close();
-                adobe.Close();
-                frameMaker.Close();
-                frameMakerVersion.Close();
-
-                // Return what we found.
-                return fminstPath;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-
-            // Damn, something went wrong.
-            return string.Empty;
+            return ReadFramemakerValue(version, "FMHome");
         }
 
         // This maps the versions of FrameMaker to their registry key.
@@ -176,5 +137,53 @@
 
             return !string.IsNullOrEmpty(path) && Directory.Exists(Path.Combine(path, "Beispiel"));
         }
+
+        /// <summary>
+        /// Reads a value from HKLM\SOFTWARE\Adobe\FrameMaker\&lt;version&gt;. Each registry view in
+        /// FramemakerRegistryViews is searched in turn and the first non-empty value wins. Every key
+        /// opened here is closed again, also when reading fails. Returns an empty string when the
+        /// value is found in no view.
+        /// </summary>
+        private static string ReadFramemakerValue(string version, string valueName)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                Console.WriteLine("No FrameMaker version given, cannot read " + valueName + ".");
+                return string.Empty;
+            }
+
+            var keyPath = FramemakerRegistryPath + @"\" + version;
+
+            foreach (var view in FramemakerRegistryViews)
+            {
+                try
+                {
+                    using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var frameMakerVersion = localMachine.OpenSubKey(keyPath))
+                    {
+                        // Not installed in this view, try the next one.
+                        if (frameMakerVersion == null)
+                        {
+                            continue;
+                        }
+
+                        var value = frameMakerVersion.GetValue(valueName, string.Empty).ToString();
+
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            return value;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+
+            // Damn, nothing found in any view.
+            Console.WriteLine("FrameMaker registry value " + valueName + " not found under HKLM\\" + keyPath + ".");
+            return string.Empty;
+        }
     }
 }
